A validating pop-up's IsBaseInputsValid follows only the one validator that the pop-up context creates for itself. When a pop-up has a further group of inputs with its own validator, the flag can say the inputs are valid while that group is not, so anything bound to it is misled. Let a derived context bring in further validators, and drop them again, at any point from input set-up onwards. The flag should be true only while all of them are valid. Closing the pop-up must stop listening to them without disposing them. Pop-ups with a single validator must behave as today.

The context owns one InputsValidator, held in m_InputsValidator, and IsBaseInputsValid is meant to tell a pop-up whether its inputs can be accepted. At the end of the constructor the flag is copied from this.Validator.IsValid, and afterwards the PropertyChanged handler keeps it current. That is enough while every input of the pop-up is checked by that one validator. A pop-up with a second group of inputs, checked by a Validator of its own, has no way to make the base flag take that group into account.

The gap is partly one of access and partly one of arithmetic. SubscribeValidator accepts any Validator, which suggests a more general use, but it is private, so a derived context cannot call it. Opening it up would not be sufficient either, because the handler assigns validator.IsValid, the value of whichever validator raised the event. With two senders, the last one to speak would win.

Two inputs show this. Say the built-in validator is valid and a second one is not. Under the present lines the second is never consulted, so IsBaseInputsValid is true. Under the new lines the result is true && false, which is false. Now say the built-in one is invalid and the second goes from false to true. If the present handler were simply hooked to both, it would write true from the sender. The new calculation gives false && true, so the flag stays false until the built-in validator recovers as well.

So the flag has to be computed from the whole set rather than from the sender. I will keep a list of attached validators beside m_InputsValidator and add one private method, UpdateIsBaseInputsValid, which starts from m_InputsValidator.IsValid and combines it with each attached validator's IsValid. The handler and the constructor will both call it, so there is only one definition of validity. It assigns the property once, after the loop has finished. Listeners therefore never see an intermediate value, and a listener that attaches or detaches a validator in response does not modify the list while it is being enumerated.

Derived contexts will get two protected methods, AttachValidator and DetachValidator. An alternative is to let each derived pop-up compute its own combined flag next to the base one. EditCashierContext already has a SubscribeValidator(bool) of its own, so subclasses probably do some following of validators by hand. Repeating the combination in every pop-up would leave IsBaseInputsValid itself wrong, though, and bindings to that name would still be misled. Detaching is worth having because a group of inputs may apply only in some states of a pop-up, and a group that no longer applies should not keep the flag at false.

Timing matters, since the base constructor runs before any derived constructor body. The list is created by a field initializer of the base class, so it exists by the time InitInputs is called and a derived context can attach from there. At that moment the flag is recalculated before the base rules have been added, but the constructor computes it again at its end, so the finished object holds the right value. Attaching later, from a derived constructor or while the pop-up is open, recalculates immediately as well. Without that, an already invalid validator would go unnoticed until its next IsValid change.

A few inputs to attaching need a defined answer. SubscribeValidator returns silently for null, and I will follow that by ignoring null, since a null in the list would break the loop. Attaching the same validator twice must not hook the handler twice, or a single detach would leave one subscription behind, so a validator already in the list is ignored. The built-in validator is ignored too, because it always counts and is already hooked by the constructor. Detaching something that was never attached does nothing, and this also means the built-in validator cannot be detached by accident.

Dispose has to let go of the attached validators. Each one may outlive the pop-up, and a remaining subscription would keep the context reachable from it. I will unhook them right after the built-in one and before m_InputsValidator.Dispose() runs, so that an exception there, which the catch swallows, cannot leave them hooked. The list is then cleared. They will not be disposed, because the base class did not create them and whoever did may still need them. The comment on AttachValidator will say so.

For pop-ups that attach nothing, the list is empty and the calculation reduces to m_InputsValidator.IsValid, the same value that the constructor and the handler assign now. The four contexts that derive from this class, among them AddRnmPopUpContext and EditPaymentContext, need no adjustment. The public Validator and IsBaseInputsValid members keep their names and types. The comment at the top of the file describes mirroring a single validator, so it has to be reworded to cover the attached ones.

A test should use a small derived context with one extra validator and pin all four combinations of validity, including the case where one validator recovers while the other remains invalid. It should also attach an already invalid validator and expect false at once, then detach it and expect the built-in validator's own value again. Attaching twice and detaching once should leave later changes of that validator without effect. Finally, after Dispose, a change in an attached validator should no longer move the flag, and that validator should still be usable.

@@ -1,10 +1,11 @@
 /*
- * Base data context for pop-ups with validated inputs. It creates an InputsValidator and mirrors
- * that validator's IsValid into the bindable IsBaseInputsValid. The constructor builds inputs,
- * subscribes, adds rules and then copies the current validity. Dispose unhooks and disposes the
- * validator.
+ * Base data context for pop-ups with validated inputs. It creates an InputsValidator and combines
+ * its IsValid with that of any validators attached by derived contexts into the bindable
+ * IsBaseInputsValid. The constructor builds inputs, subscribes, adds rules and then copies the
+ * current validity. Dispose unhooks all validators, but disposes only the one created here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Brivevex.Wpf.Types.PopUpDataContexs
@@ -13,12 +14,18 @@
     {
         private readonly InputsValidator m_InputsValidator = new InputsValidator();
 
+        // Further validators of derived contexts; m_InputsValidator itself is never in this list.
+        private readonly List<Validator> m_AttachedValidators = new List<Validator>();
+
         bool m_IsBaseInputsValid;
 
 
 
         public InputsValidator Validator { get { return m_InputsValidator; } }
 
+        /// <summary>
+        /// Follows the validators: true while Validator and every attached validator are valid.
+        /// </summary>
         public bool IsBaseInputsValid
         {
             get { return m_IsBaseInputsValid; }
@@ -46,7 +53,47 @@
 
             // Copies the current validity, so the flag is correct even if adding rules raised no
             // IsValid change.
-            IsBaseInputsValid = this.Validator.IsValid;
+            UpdateIsBaseInputsValid();
+        }
+
+        /// <summary>
+        /// Makes IsBaseInputsValid depend on a further validator as well. May be called from
+        /// InitInputs onwards. The caller keeps ownership: Dispose unhooks the validator, but does
+        /// not dispose it. Null, Validator itself and already attached validators are ignored.
+        /// </summary>
+        protected void AttachValidator(Validator validator)
+        {
+            if (validator == null || ReferenceEquals(validator, m_InputsValidator))
+                return;
+
+            if (m_AttachedValidators.Contains(validator))
+                return;
+
+            m_AttachedValidators.Add(validator);
+            SubscribeValidator(validator, true);
+            UpdateIsBaseInputsValid();
+        }
+
+        /// <summary>
+        /// Reverts AttachValidator. Validators that are not attached are ignored.
+        /// </summary>
+        protected void DetachValidator(Validator validator)
+        {
+            if (!m_AttachedValidators.Remove(validator))
+                return;
+
+            SubscribeValidator(validator, false);
+            UpdateIsBaseInputsValid();
+        }
+
+        private void UpdateIsBaseInputsValid()
+        {
+            bool isValid = m_InputsValidator.IsValid;
+            foreach (var validator in m_AttachedValidators)
+                isValid = isValid && validator.IsValid;
+
+            // Assigned once, after the loop, so listeners never see an intermediate value.
+            IsBaseInputsValid = isValid;
         }
 
         private void SubscribeValidator(Validator validator, bool subscribe)
@@ -70,7 +117,7 @@
                 switch(e.PropertyName)
                 {
                     case nameof(Validator.IsValid):
-                        IsBaseInputsValid = validator.IsValid;
+                        UpdateIsBaseInputsValid();
                         break;
                 }
             }
@@ -87,6 +134,10 @@
             try
             {
                 SubscribeValidator(m_InputsValidator, false);
+                foreach (var validator in m_AttachedValidators)
+                    SubscribeValidator(validator, false);
+                m_AttachedValidators.Clear();
+
                 m_InputsValidator.Dispose();
             }
             catch { }
